Looking up a client by code returns every stock row that client has in the firm, and a caller cannot ask for just one of them. If the client is held under more than one party code, the caller already knows which party code or BSDACNO value is meant but has to pick through the rows afterwards. Let both client lookups optionally be narrowed by party code, by a BSDACNO value in either its old or new form, or by both together. Lookups that give neither must behave exactly as they do today.

Both lookups select from dpost_stock_mstr on two facts supplied or implied by the caller: the client code and the firm number taken from the library object. Beyond those, the only other condition in the visible where clauses is whatever Loginoperatorfilter contributes for dpmst_partycode. A caller therefore gets the client's whole set of rows for the firm, less whatever that login filter and, in getClientCode, the beneficiary-master join take away.

That is awkward when a client has several stock rows. The filter call shows that each row carries a party code, so one client code can probably sit under more than one party. getBranchCode returns the name, OLD_BSDACNO and NEW_BSDACNO but no party code, so a caller who knows the party cannot even sort the rows out afterwards. A caller who knows a BSDACNO value can, but only by testing both columns by hand.

What I want is an optional narrowing that lives in the query. Two trailing optional parameters, tcPartycode and tcBsdacno, go on both getClientCode and getBranchCode. Both default to null, and null or blank means that the condition is simply absent. The callers in the client information classes pass a client code and the library object, and those two-argument calls keep compiling and produce the same SQL text and the same parameters as now.

I considered adding the party code to the result instead and leaving callers to filter. That would change the columns every present caller receives, and a caller that binds the table straight to a grid would notice. It would also still fetch rows nobody asked for. A separate lookup method for one stock row is the other option, but it would repeat the connection check, the bitness check and the whole error path for the sake of one more condition.

The condition is the same for both queries, because both read dpost_stock_mstr, so I build it once in a private holdingFilter and add the matching values in addHoldingParameters. Keeping these as two small helpers matters because the SQL text is assembled before the command exists, while the values can only be added once it does. Both helpers test each argument with string.IsNullOrWhiteSpace, so a bind name appears in the text exactly when its value is supplied.

That pairing is not cosmetic. The commands set BindByName to true, and Oracle normally rejects a parameter whose name does not occur in the statement. If I always added partycode and bsdacno, even as nulls, today's two-argument calls would start to fail. The opposite mistake, a name in the text without a value, fails as well. So the text and the parameters have to be decided by the same test.

The BSDACNO condition compares one value with two columns, dpmst_bsdacno and dpmst_bnfntrid3, which getBranchCode returns as OLD_BSDACNO and NEW_BSDACNO. A caller often will not know which of the two it has, so asking it to say would push the awkwardness back out. Because binding is by name, a single bsdacno parameter serves both places in the text. If one column is null, that comparison is simply not true and the other still decides.

The brackets around that pair are essential. In SQL, and binds tighter than or, so without them the right-hand comparison would stand alone as an alternative to the client, firm and login conditions. A matching dpmst_bnfntrid3 under another client or firm would then come back. With the brackets, the new condition can only take rows away from what the lookup returns today, never add any.

Placement differs slightly between the two queries. In getClientCode the client code clause is the last piece and ends in a space, so the narrowing follows it directly. In getBranchCode the login filter is the last piece, and the comment there says nothing is appended after it. I put the narrowing before that filter, right after the firm clause, which keeps the comment true and does not depend on how the filter text ends. Each fragment I add ends in a space.

Take client C100 with two stock rows: party P1 with OLD_BSDACNO 1111 and NEW_BSDACNO 2222, and party P2 with OLD_BSDACNO 3333 and no new value. Assume the login filter lets both through. Today getBranchCode for C100 returns both rows and gcErrormessage reports a total of 2. There is no argument through which the caller could say which row it wants.

With the new parameters, passing tcBsdacno as 2222 adds the bracketed condition, and only the P1 row comes back, found through the new value. Passing 1111 finds the same row through the old one. Passing tcPartycode as P2 returns the other row. Passing P2 together with 2222 yields an empty table with a total of 0, since both conditions must hold. That is a successful lookup that found nothing, not a null return.

I pass the two values to the query as given, without trimming, which is how the client code is already treated. A value read out of a returned row should then match that same row again, padding included. Whitespace alone is treated as not given, because an untouched input field should not quietly turn every lookup into an empty result. The real column types still have to be checked, since they decide how a string parameter compares.

One thing the narrowing does not do is remove repeats in getClientCode. As its summary says, several matching beneficiary rows repeat the stock row, and that still holds when a party code or BSDACNO value is given. Collapsing them would change results for existing callers and answers a different question. The doc comments of both methods gain param entries on the new arguments, and the description at the top of the file mentions them too.

A test should first pin the unchanged case: with two arguments, with nulls and with blanks, the rows match today's and the command carries only clientcode and firmnumber. Then it should cover party only, old value only, new value only, and both together, for each method. The most valuable case is a second client sharing the same dpmst_bnfntrid3 value, which must never appear; that is the one that catches missing brackets. Any caller built into a separate assembly needs recompiling, because optional arguments are filled in at compile time.

@@ -1,6 +1,7 @@
 /*
  * Looks up a client's name and the values aliased OLD_BSDACNO and NEW_BSDACNO in dpost_stock_mstr
- * for one client code and the firm number held on the passed ldclasslibrary object. Both methods
+ * for one client code and the firm number held on the passed ldclasslibrary object. The caller may
+ * also give a party code, a BSDACNO value or both to narrow the rows of that client. Both methods
  * follow one pattern: they use that object's connection, firm and user fields, refuse to run
  * unless the connection is already open and, on a 64-bit OS, the process is 64-bit, and fill a
  * DataTable through an OracleDataAdapter stored back on that object. The outcome is reported
@@ -28,7 +29,14 @@
         /// gcErrormessage set, when the connection is not open, the bitness check fails or the
         /// query throws.
         /// </summary>
-        public DataTable getClientCode(string tcClientcode, Ldcommon.ldclasslibrary loldclasslibrary)
+        /// <param name="tcClientcode">Client code to look up.</param>
+        /// <param name="loldclasslibrary">Supplies the connection, firm and user, and receives
+        /// the outcome text.</param>
+        /// <param name="tcPartycode">Optional. Keeps only the stock rows held under this party
+        /// code. Null or blank means any party.</param>
+        /// <param name="tcBsdacno">Optional. Keeps only the stock rows whose OLD_BSDACNO or
+        /// NEW_BSDACNO equals this value. Null or blank means any value.</param>
+        public DataTable getClientCode(string tcClientcode, Ldcommon.ldclasslibrary loldclasslibrary, string tcPartycode = null, string tcBsdacno = null)
         {
             if (loldclasslibrary.gcConn.State != ConnectionState.Open)
             {
@@ -63,12 +71,15 @@
                 // the SQL to parse.
                 loSqlQuery.Append(loldclasslibrary.Loginoperatorfilter("dpost_stock_mstr", "dpmst_partycode", 1, true));
                 loSqlQuery.Append("and dpost_stock_mstr.dpmst_bnfclientcode = :clientcode ");
+                // Empty unless the caller gave a party code or a BSDACNO value.
+                loSqlQuery.Append(holdingFilter(tcPartycode, tcBsdacno));
                 OracleCommand loCommand = new OracleCommand(loSqlQuery.ToString(), loldclasslibrary.gcConn);
                 // With BindByName, :firmnumber and :clientcode are matched by name, so the order
                 // in which parameters are added need not follow the SQL.
                 loCommand.BindByName = true;
                 loCommand.Parameters.Add(new OracleParameter("firmnumber", loldclasslibrary.gcFirmnumber));
                 loCommand.Parameters.Add(new OracleParameter("clientcode", tcClientcode));
+                addHoldingParameters(loCommand, tcPartycode, tcBsdacno);
                 // The adapter is kept on the shared library object and replaces whichever adapter
                 // an earlier call left there.
                 loldclasslibrary.moDataadapter = new OracleDataAdapter(loCommand);
@@ -103,11 +114,56 @@
         }
 
         /// <summary>
+        /// Builds the optional conditions that narrow a client's rows in dpost_stock_mstr. The
+        /// text is empty when neither value is given. Otherwise every condition starts with "and"
+        /// and ends in a space, so it can follow any complete where condition.
+        /// </summary>
+        private static string holdingFilter(string tcPartycode, string tcBsdacno)
+        {
+            StringBuilder loFilter = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(tcPartycode))
+            {
+                loFilter.Append("and dpost_stock_mstr.dpmst_partycode = :partycode ");
+            }
+            if (!string.IsNullOrWhiteSpace(tcBsdacno))
+            {
+                // The brackets keep the "or" from bypassing the client, firm and login conditions.
+                loFilter.Append("and (dpost_stock_mstr.dpmst_bsdacno = :bsdacno ");
+                loFilter.Append("or dpost_stock_mstr.dpmst_bnfntrid3 = :bsdacno) ");
+            }
+            return loFilter.ToString();
+        }
+
+        /// <summary>
+        /// Adds the values for the conditions built by holdingFilter. The tests here must stay the
+        /// same as there, because a parameter whose name is not in the SQL makes the query fail.
+        /// The command must use BindByName, as :bsdacno occurs twice but is added once.
+        /// </summary>
+        private static void addHoldingParameters(OracleCommand toCommand, string tcPartycode, string tcBsdacno)
+        {
+            if (!string.IsNullOrWhiteSpace(tcPartycode))
+            {
+                toCommand.Parameters.Add(new OracleParameter("partycode", tcPartycode));
+            }
+            if (!string.IsNullOrWhiteSpace(tcBsdacno))
+            {
+                toCommand.Parameters.Add(new OracleParameter("bsdacno", tcBsdacno));
+            }
+        }
+
+        /// <summary>
         /// Queries only dpost_stock_mstr, so unlike getClientCode it returns stock rows for the
-        /// client with no beneficiary-master join and no AUTO_UPD exclusion. Its null returns and
-        /// error handling match getClientCode.
-        /// </summary>
-        public DataTable getBranchCode(string Clientcode, Ldcommon.ldclasslibrary loldclasslibrary)
+        /// client with no beneficiary-master join and no AUTO_UPD exclusion. Its null returns,
+        /// error handling and optional narrowing match getClientCode.
+        /// </summary>
+        /// <param name="Clientcode">Client code to look up.</param>
+        /// <param name="loldclasslibrary">Supplies the connection, firm and user, and receives
+        /// the outcome text.</param>
+        /// <param name="tcPartycode">Optional. Keeps only the stock rows held under this party
+        /// code. Null or blank means any party.</param>
+        /// <param name="tcBsdacno">Optional. Keeps only the stock rows whose OLD_BSDACNO or
+        /// NEW_BSDACNO equals this value. Null or blank means any value.</param>
+        public DataTable getBranchCode(string Clientcode, Ldcommon.ldclasslibrary loldclasslibrary, string tcPartycode = null, string tcBsdacno = null)
         {
             if (loldclasslibrary.gcConn.State != ConnectionState.Open)
             {
@@ -134,11 +190,14 @@
                 loSqlQuery.Append("Select dpmst_bnfclientname CLIENTNAME,dpmst_bsdacno OLD_BSDACNO,dpmst_bnfntrid3 AS NEW_BSDACNO From dpost_stock_mstr ");
                 loSqlQuery.Append("Where dpmst_bnfclientcode = :clientcode ");
                 loSqlQuery.Append("and dpost_stock_mstr.cMR_CD = :firmnumber ");
+                // Empty unless the caller gave a party code or a BSDACNO value.
+                loSqlQuery.Append(holdingFilter(tcPartycode, tcBsdacno));
                 // Here the filter is the last fragment, so nothing is appended after it.
                 loSqlQuery.Append(loldclasslibrary.Loginoperatorfilter("dpost_stock_mstr", "dpmst_partycode", 1, true));
                 OracleCommand loCommand = new OracleCommand(loSqlQuery.ToString(), loldclasslibrary.gcConn);
                 loCommand.BindByName = true;
                 loCommand.Parameters.Add(new OracleParameter("clientcode", Clientcode));
+                addHoldingParameters(loCommand, tcPartycode, tcBsdacno);
                 loCommand.Parameters.Add(new OracleParameter("firmnumber", loldclasslibrary.gcFirmnumber));
                 loldclasslibrary.moDataadapter = new OracleDataAdapter(loCommand);
                 int i = loldclasslibrary.moDataadapter.Fill(loDatatable);
